EncryptWithKey builds a self-contained message out of a clear payload, a random IV and the ciphertext, but the class has no way to read such a message back. A receiver has to split the bytes by hand, and the existing decryption code cannot accept the payload that the tag covers. Please make these messages readable here, with the payload checked, and let a caller look at the clear payload before it has chosen a key. The cipher steps are already written out five times and should live in one place. Existing methods must keep their results and the message format.

EncryptWithKey returns one array that holds the non-secret payload, then the IV, then the ciphertext with its tag. Everything a receiver needs except the key and the payload length travels in that array. The class nevertheless offers only the writing half, so knowledge of the layout has to be repeated by whoever receives the message.

Splitting the array by hand is not enough when a payload is present. EncryptWithKey passes nonSecretPayload as the last argument of AeadParameters, so the tag covers the payload as well as the ciphertext. Both blocks that call cipher.Init(false, parameters) build their AeadParameters with null in that position. A correctly sliced ciphertext with the right key and the right IV therefore still fails the tag check in DoFinal, because the associated data differs.

Take a 10-byte message with a 4-byte payload. The ciphertext with its tag is 26 bytes, so the result is 4 + 16 + 26 = 46 bytes. Today a caller who cuts out bytes 4 to 19 as the IV and the last 26 bytes as the ciphertext, then runs them through the decrypting block that takes a key and an IV, ends up in the catch block. Only with an empty payload would the hand-cut pieces decrypt, since empty associated data and null give the same tag.

The new DecryptWithKey takes the whole message, the key and the payload length. For the 46-byte example with length 4, it copies bytes 0 to 3 as associated data and bytes 4 to 19 as the IV, then decrypts from offset 20 to the end. Those 26 bytes give back the 10 original ones. The payload length defaults to 0, which mirrors the default of null for nonSecretPayload on the encrypting side.

The payload length has to be an argument because the message does not record it. Writing a length prefix would make the message self-describing, but it would change the stored layout, and any message already produced would stop being readable. I prefer to leave the format alone and state in the comment on EncryptWithKey that the reader must know the length.

A clear payload is most useful before decryption, for example when it says which key to use. For that I want ReadNonSecretPayload, which returns a copy of the front bytes without touching the cipher. Nothing has been verified at that point, so its comment must say that the bytes count as authentic only once DecryptWithKey succeeds on the same message with the same length.

Returning the payload from DecryptWithKey through an out parameter is the obvious alternative. It would not help a caller who needs the payload in order to find the key, and it would burden callers who have no payload at all. Two small methods fit both situations better.

DecryptWithKey would be the sixth copy of the same sequence: create a GcmBlockCipher, build AeadParameters, call Init, size the buffer, call ProcessBytes and DoFinal. The five present copies differ only in direction, key, IV, associated data and input. I move the sequence into a private RunCipher that takes exactly those values plus a start offset, and all six users call it. Having encryption and decryption go through one routine also means that associated data is handled the same way on both sides.

RunCipher does not catch anything. Each caller keeps its own try block and its own prefix in the text passed to GeneralEvents, so the reports still say which operation failed. ExceptionAsString probably includes the stack trace, in which case the reported text gains a frame for RunCipher, but the exception itself is the same. I read the input length inside RunCipher, after Init, so a bad key is still detected before a null input, as it is now.

Lengths deserve an explicit check before any copying. The smallest valid message is the payload plus 16 bytes of IV plus 16 bytes of tag, which is 36 bytes for a 4-byte payload. A 20-byte message read with length 4 is rejected with an exception that states both numbers. DecryptWithKey catches it, reports it and returns null, which matches how EncryptWithKey treats failures. The sum is computed as a long, so a huge payload length cannot overflow and slip past the comparison.

A payload length that is wrong but still fits is caught later. If the 46-byte message is read with length 0, the IV is taken from bytes 0 to 15, so it starts with the payload, and 30 bytes remain as supposed ciphertext. The tag check in DoFinal then throws and the caller gets null. ReadNonSecretPayload cannot detect this case: it simply returns as many bytes as it was asked for. It also applies the same minimum length, so it expects a whole message and not just the first few bytes.

An empty plaintext is a valid case and must stay distinguishable from failure. With no payload it encrypts to 32 bytes, and DecryptWithKey returns an empty array for it, whereas every failure gives null. The new comments have to make that difference clear.

EncryptWithKey currently spells out its sizes as new byte[16] and 128. Reader and writer must agree on both, so the IV size comes from NonceBitSize / 8 and the tag size from MacBitSize inside RunCipher. Both fields are set to 128, so the lengths do not move. NonceBitSize gets a comment that it is part of the message layout, because altering it would make earlier messages unreadable. The uses of DataProcessor that I know of in the client and the feed code go to ExchangeEngineConnectionStatus and ThreadProcessorDepthIndicesFormat, and this work touches neither.

Tests should round-trip messages with no payload, with a 4-byte payload and with an empty plaintext, and should check the 46-byte total and the position of the payload. Flipping one byte in the payload, the IV, the ciphertext or the tag must each give null from DecryptWithKey, as must a wrong key, a wrong payload length, a negative one and a message that is one byte too short. For the four Encrypt and Decrypt overloads that used to carry their own cipher steps, a fixed key, IV and plaintext should give the same bytes before and after the move to RunCipher, and decrypting those bytes should return the plaintext.

@@ -3,9 +3,10 @@
  * authentication tag. A static key and IV are set once by SetKeys in the static constructor and
  * are read by the Encrypt and Decrypt overloads that take no key; the Customer variants pair a
  * caller's key with that static IV. The instance methods Transform and ReTransform wrap this in
- * UTF-8 text and Base64, while EncryptWithKey draws a fresh random IV and returns payload, IV and
- * ciphertext joined together. Failures are reported through GeneralEvents and come back as null
- * instead of exceptions.
+ * UTF-8 text and Base64. EncryptWithKey draws a fresh random IV and returns payload, IV and
+ * ciphertext joined together; DecryptWithKey reads such a message back, and ReadNonSecretPayload
+ * returns its clear front part without needing the key. Every cipher pass goes through RunCipher.
+ * Failures are reported through GeneralEvents and come back as null instead of exceptions.
  */
 namespace Pelralix.TradeTiger.Global.DFT
 {
@@ -28,6 +29,10 @@
         /// Source of the random IV drawn by EncryptWithKey.
         /// </summary>
         static readonly SecureRandom _random;
+        /// <summary>
+        /// Size of the IV that EncryptWithKey stores in its messages. It is part of their layout,
+        /// so another value would make earlier messages unreadable for DecryptWithKey.
+        /// </summary>
         static readonly int NonceBitSize;
         /// <summary>
         /// A 128-bit tag means every ciphertext is 16 bytes longer than its plaintext.
@@ -63,18 +68,7 @@
         {
             try
             {
-                var cipher = new GcmBlockCipher(new AesEngine());
-                AeadParameters parameters = new AeadParameters(new KeyParameter(_key), MacBitSize, _iv, null);
-
-                cipher.Init(true, parameters);
-
-                //Generate Cipher Text With Auth Tag
-                var cipherText = new byte[cipher.GetOutputSize(plainText.Length)];
-                // ProcessBytes writes what it can now and returns its count; DoFinal writes the
-                // rest and the tag at that offset, so without DoFinal the output lacks the tag.
-                var len = cipher.ProcessBytes(plainText, 0, plainText.Length, cipherText, 0);
-                cipher.DoFinal(cipherText, len);
-                return cipherText;
+                return RunCipher(true, plainText, 0, _key, _iv, null);
 
             }
             catch (Exception ex)
@@ -92,16 +86,7 @@
         {
             try
             {
-                var cipher = new GcmBlockCipher(new AesEngine());
-                AeadParameters parameters = new AeadParameters(new KeyParameter(key), MacBitSize, _iv, null);
-
-                cipher.Init(true, parameters);
-
-                //Generate Cipher Text With Auth Tag
-                var cipherText = new byte[cipher.GetOutputSize(plainText.Length)];
-                var len = cipher.ProcessBytes(plainText, 0, plainText.Length, cipherText, 0);
-                cipher.DoFinal(cipherText, len);
-                return cipherText;
+                return RunCipher(true, plainText, 0, key, _iv, null);
 
             }
             catch (Exception ex)
@@ -119,17 +104,7 @@
         {
             try
             {
-                var cipher = new GcmBlockCipher(new AesEngine());
-                AeadParameters parameters = new AeadParameters(new KeyParameter(key), MacBitSize, _iv, null);
-
-                cipher.Init(false, parameters);
-
-                //Generate Plain Text
-                var plainText = new byte[cipher.GetOutputSize(cipherText.Length)];
-                var len = cipher.ProcessBytes(cipherText, 0, cipherText.Length, plainText, 0);
-                cipher.DoFinal(plainText, len);
-
-                return plainText;
+                return RunCipher(false, cipherText, 0, key, _iv, null);
 
             }
             catch (Exception ex)
@@ -161,17 +136,7 @@
         {
             try
             {
-                var cipher = new GcmBlockCipher(new AesEngine());
-                AeadParameters parameters = new AeadParameters(new KeyParameter(_key), MacBitSize, _iv, null);
-
-                cipher.Init(false, parameters);
-
-                //Generate Plain Text
-                var plainText = new byte[cipher.GetOutputSize(cipherText.Length)];
-                var len = cipher.ProcessBytes(cipherText, 0, cipherText.Length, plainText, 0);
-                cipher.DoFinal(plainText, len);
-
-                return plainText;
+                return RunCipher(false, cipherText, 0, _key, _iv, null);
 
             }
             catch (Exception ex)
@@ -278,7 +243,8 @@
 
         /// <summary>
         /// The non-secret payload is authenticated as associated data and also placed in the clear
-        /// at the front of the result.
+        /// at the front of the result. Its length is not stored, so whoever reads the message with
+        /// DecryptWithKey or ReadNonSecretPayload must know it.
         /// </summary>
         public static byte[] EncryptWithKey(byte[] messageToEncrypt, byte[] key, byte[] nonSecretPayload=null)
         {
@@ -287,18 +253,12 @@
                 // Replacing null with an empty array lets the length and copy steps below run
                 // unchanged.
                 nonSecretPayload = nonSecretPayload ?? new byte[] { };
-                var iv = new byte[16];
+                var iv = new byte[NonceBitSize / 8];
                 // A new 16-byte IV is drawn on every call and stored in the message, so decryption
                 // needs no separate IV.
                 _random.NextBytes(iv);
-                var cipher = new GcmBlockCipher(new AesEngine());
-                var parameters = new AeadParameters(new KeyParameter(key), 128, iv, nonSecretPayload);
-                cipher.Init(true, parameters);
-
                 //Generate Cipher Text With Auth Tag
-                var cipherText = new byte[cipher.GetOutputSize(messageToEncrypt.Length)];
-                var len = cipher.ProcessBytes(messageToEncrypt, 0, messageToEncrypt.Length, cipherText, 0);
-                cipher.DoFinal(cipherText, len);
+                var cipherText = RunCipher(true, messageToEncrypt, 0, key, iv, nonSecretPayload);
 
                 //Assemble Message
                 //message = nonSecretPayload + iv + cipherText
@@ -318,5 +278,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a message built by EncryptWithKey, given the payload length used there. A
+        /// wrong key, a wrong length or a changed byte, payload included, gives null; a message
+        /// that was encrypted from no bytes gives an empty array.
+        /// </summary>
+        public static byte[] DecryptWithKey(byte[] encryptedMessage, byte[] key, int nonSecretPayloadLength = 0)
+        {
+            try
+            {
+                CheckMessageLength(encryptedMessage, nonSecretPayloadLength);
+
+                //Take Message Apart
+                //message = nonSecretPayload + iv + cipherText
+                var nonSecretPayload = new byte[nonSecretPayloadLength];
+                var iv = new byte[NonceBitSize / 8];
+                Array.Copy(encryptedMessage, 0, nonSecretPayload, 0, nonSecretPayload.Length);
+                Array.Copy(encryptedMessage, nonSecretPayload.Length, iv, 0, iv.Length);
+
+                return RunCipher(false, encryptedMessage, nonSecretPayload.Length + iv.Length, key, iv, nonSecretPayload);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Fire(null, "DecryptWithKey" + ex.ExceptionAsString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the clear payload of a message built by EncryptWithKey, e.g. to choose
+        /// the key by it. Nothing is verified here: the payload counts as authentic only once
+        /// DecryptWithKey succeeds on the same message with the same length.
+        /// </summary>
+        public static byte[] ReadNonSecretPayload(byte[] encryptedMessage, int nonSecretPayloadLength)
+        {
+            try
+            {
+                CheckMessageLength(encryptedMessage, nonSecretPayloadLength);
+
+                var nonSecretPayload = new byte[nonSecretPayloadLength];
+                Array.Copy(encryptedMessage, 0, nonSecretPayload, 0, nonSecretPayload.Length);
+                return nonSecretPayload;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Fire(null, "ReadNonSecretPayload" + ex.ExceptionAsString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the message can hold the payload, the IV and the tag, e.g. at least
+        /// 4 + 16 + 16 = 36 bytes for a 4-byte payload.
+        /// </summary>
+        private static void CheckMessageLength(byte[] encryptedMessage, int nonSecretPayloadLength)
+        {
+            if (nonSecretPayloadLength < 0)
+                throw new ArgumentOutOfRangeException("nonSecretPayloadLength");
+
+            // Summed as long, so a very large payload length cannot overflow.
+            long shortest = (long)nonSecretPayloadLength + NonceBitSize / 8 + MacBitSize / 8;
+            if (encryptedMessage.Length < shortest)
+                throw new ArgumentException("Message has " + encryptedMessage.Length + " bytes, needs at least " + shortest, "encryptedMessage");
+        }
+
+        /// <summary>
+        /// One complete AES-GCM pass over input from offset to its end. Encrypting appends the tag;
+        /// decrypting expects it at the end and throws if it does not match. Errors are left to the
+        /// callers, which report them under their own name.
+        /// </summary>
+        private static byte[] RunCipher(bool forEncryption, byte[] input, int offset, byte[] key, byte[] iv, byte[] associatedData)
+        {
+            var cipher = new GcmBlockCipher(new AesEngine());
+            var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, iv, associatedData);
+
+            cipher.Init(forEncryption, parameters);
+
+            var length = input.Length - offset;
+            var output = new byte[cipher.GetOutputSize(length)];
+            // ProcessBytes writes what it can now and returns its count; DoFinal writes the rest at
+            // that offset and adds the tag or checks it, so the output is not valid without it.
+            var len = cipher.ProcessBytes(input, offset, length, output, 0);
+            cipher.DoFinal(output, len);
+
+            return output;
+        }
+
     }
 }
